Escape in the clip detail drop-down does exactly what Enter does: it closes the window and leaves every typed value in force. Someone who tries a few widths or base point coordinates and then changes their mind has no way back except retyping all the old numbers from memory.

Escape should cancel instead. The six values the window had when it appeared come back, and whoever listens to the form hears of it as one finished change, not box by box. If nothing has changed, Escape just closes without raising anything for it. Enter keeps working as it does today.

The problem sits in ProcessDialogKey. Keys.Return and Keys.Escape are two labels on the same branch, and that branch only calls Close and returns true. The form therefore has no notion of cancelling. By the time someone presses Escape, the box handlers have already passed their events on through ValueChanged and ValueEditEnd, so whatever the boxes reported is in the owner's hands and closing undoes none of it.

The owner is ViewportClipSetHeightPanel, which subscribes to both events and copies ClipWidth, ClipHeight, ClipDepth and ClipBasePoint from the drop-down into its own properties. That shapes the solution. Putting old numbers back into the boxes is not enough, because the panel would keep the newer ones. After a restore the form has to raise its events, so that the panel reads the four properties again and ends up with the old values.

The class already declares backupValue and backupExist, which suggest the idea of a backup, but one double cannot hold six values. I keep backupExist as the marker that a backup has been taken and add one double per box beside it. I leave backupValue alone, since removing it has nothing to do with cancelling. Six plain fields read much like the rest of the form, where each box is addressed by name, and a separate type for them would be more machinery than a single backup needs.

The right moment to take the backup is OnShown, not the constructor. The panel fills the drop-down after creating it, so a backup taken during construction would hold whatever the empty boxes report. OnShown runs once, when the form is first displayed, and I read the boxes after base.OnShown so that a Shown handler which adjusts a value is still counted as part of the starting state. The FormManager registration stays where it is, after that.

An alternative is to move the backup forward each time the owner assigns a property while the window is open. I decide against it. The panel does push its own values into the drop-down, and if any of those assignments answers an event this form has just raised, the backup would follow each keystroke and Escape would restore nothing. "The values at the moment the window appeared" is a rule that can be explained in one sentence. The cost is that a value the panel pushes in later, for some reason of its own, is also undone by Escape, and I accept that.

The next question is what the owner hears during the restore. I do not know from the form's own code whether assigning ValueDouble makes a box fire its change event, though it probably does. If it does, six assignments could produce up to six notifications, and each would make the panel read a mixture of old and new values. So a restoring flag makes both box handlers return early while the boxes are being written, and the form then raises ValueChanged and ValueEditEnd once each by itself. The outcome is the same whether or not the boxes fire on assignment.

Take a window that opens with width 4000, height 2700, depth 1200 and base point (0, 0, 0), where the user changes the width to 4500 and presses Escape. Under the present code the shared branch closes the form and nothing else happens, so the width stays 4500. With the new code the width box differs from backupWidth, all six boxes get their stored values, and one ValueChanged followed by one ValueEditEnd goes out while the width box already reads 4000. Then the form closes.

The base point shows why holding the box events back matters. Say X goes from 0 to 100 and Y from 0 to 200 before Escape. Today the point stays at (100, 200, 0). If I wrote the boxes back and let every event through, a listener could see (0, 200, 0) in between, a point nobody ever entered. With the flag in place, the first thing it reads after the restore starts is (0, 0, 0). The flag is cleared in a finally block, so a box that throws on assignment cannot leave the form silent for good.

If nothing differs, Escape must not announce a change. An edit-end event for an untouched window could make the owner record an edit that never took place. That is why the comparison runs before the boxes are written, since afterwards it could only answer no. It is an exact comparison of doubles, which suits this case because both sides are read from the same property of the same box. A width that goes from 4000 to 4500 and back to 4000 counts as unchanged, which is correct, as the owner has already been told about the return to 4000.

Even then I still write all six boxes back. A box may hold typed text that it has not yet turned into a value, and may take that text over when it loses focus as the window closes. Assigning the stored value probably replaces such text. How the box treats half-typed input on Escape still has to be checked by hand, because that behaviour belongs to the control and not to this form.

Two smaller paths need no special treatment. If Escape arrives before OnShown has run, backupExist is false, the restore returns at once and the form simply closes, as it does now. Enter gets its own branch with the same two statements it runs today. Closing the window by its title bar button does not pass through ProcessDialogKey, so it keeps the entered values as before. I think that is reasonable for a panel that applies its values as they are typed.

The comments have to follow. The summary above ProcessDialogKey says that Enter and Escape both close the panel, which stays true but hides the difference that now matters. The summary on the events promises that the box's EventArgs are passed through, while a restore has no single box behind it and sends EventArgs.Empty. The sender is still the form. The note at the top of the file describes every box event as being re-raised, so it needs to mention the exception as well.

A test should open the form with known values, change the width and one coordinate, send Escape, and check that all four properties return the opening values at the moment ValueChanged arrives, with exactly one ValueChanged and one ValueEditEnd coming from the restore itself. Closing may still make the focused box report an edit end of its own, so the count belongs around the restore and not around the whole close. A second case presses Escape on an untouched form and expects no event from the restore. A third repeats the first with Enter and expects the new values to stay.

@@ -2,7 +2,9 @@
  * A fixed tool-window drop-down that edits a clip's width, height and depth and its X, Y, Z base
  * point through six value boxes set to SystemUnit. The public properties read and write those
  * boxes directly, and every box's change and edit-end events are re-raised as this form's
- * ValueChanged and ValueEditEnd. The form registers itself with FormManager once shown and removes
+ * ValueChanged and ValueEditEnd. Enter closes the form with the values as they are; Escape first
+ * puts back the values the boxes held when the form was shown, and reports that as a single change
+ * in place of one per box. The form registers itself with FormManager once shown and removes
  * itself once closed.
  */
 using System;
@@ -18,6 +20,18 @@
     public partial class ViewportClipSetHeightDetailDropDown : Form, IMoveFocusByEnterKey {
         private double backupValue;
         private bool backupExist;
+
+        // The box values as they stood when the form was shown. They mean something only while
+        // backupExist is true.
+        private double backupWidth;
+        private double backupHeight;
+        private double backupDepth;
+        private double backupX;
+        private double backupY;
+        private double backupZ;
+
+        // True while RestoreBackup writes the boxes; their events are held back meanwhile.
+        private bool restoring;
 
         public ViewportClipSetHeightDetailDropDown() {
             // If construction throws, the half-built form is disposed before the exception is
@@ -89,21 +103,26 @@
 
         /// <summary>
         /// Both events are raised with this form as sender, whichever box fired, and pass the box's
-        /// EventArgs through.
+        /// EventArgs through. When Escape puts changed values back, each is raised once with empty
+        /// EventArgs, after all the boxes have been written.
         /// </summary>
         public event EventHandler ValueChanged;
         public event EventHandler ValueEditEnd;
 
         /// <summary>
-        /// Enter and Escape both close the panel. Enter reaches this only from the last box; on
-        /// the other boxes the message filter moves it on to the next field.
+        /// Enter closes the panel and keeps the values; Escape puts back the values from when the
+        /// panel was shown and then closes it. Enter reaches this only from the last box; on the
+        /// other boxes the message filter moves it on to the next field.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData) {
             switch (keyData) {
                 case Keys.Return:
-                case Keys.Escape:
                     this.Close();
                     return true;
+                case Keys.Escape:
+                    this.RestoreBackup();
+                    this.Close();
+                    return true;
             }
 
             return base.ProcessDialogKey(keyData);
@@ -111,6 +130,8 @@
 
         protected override void OnShown(EventArgs e) {
             base.OnShown(e);
+            // Taken after base.OnShown, so that values set by a Shown handler are included.
+            this.TakeBackup();
             // Registration is paired with removal in OnClosed.
             FormManager.AddDropDown(this);
         }
@@ -118,6 +139,59 @@
         protected override void OnClosed(EventArgs e) {
             base.OnClosed(e);
             FormManager.Remove(this);
+        }
+
+        /// <summary>
+        /// Remembers the current box values as the state that Escape returns to.
+        /// </summary>
+        private void TakeBackup() {
+            this.backupWidth = this.widthTextBox.ValueDouble;
+            this.backupHeight = this.heightTextBox.ValueDouble;
+            this.backupDepth = this.depthTextBox.ValueDouble;
+            this.backupX = this.xTextBox.ValueDouble;
+            this.backupY = this.yTextBox.ValueDouble;
+            this.backupZ = this.zTextBox.ValueDouble;
+            this.backupExist = true;
+        }
+
+        private bool DiffersFromBackup() {
+            return this.widthTextBox.ValueDouble != this.backupWidth
+                || this.heightTextBox.ValueDouble != this.backupHeight
+                || this.depthTextBox.ValueDouble != this.backupDepth
+                || this.xTextBox.ValueDouble != this.backupX
+                || this.yTextBox.ValueDouble != this.backupY
+                || this.zTextBox.ValueDouble != this.backupZ;
+        }
+
+        /// <summary>
+        /// Writes the remembered values back into the boxes. If any value had changed, ValueChanged
+        /// and ValueEditEnd are then raised once each.
+        /// </summary>
+        private void RestoreBackup() {
+            if (!this.backupExist) {
+                return;
+            }
+
+            // Compared before the boxes are written; afterwards there is no difference to find.
+            bool changed = this.DiffersFromBackup();
+
+            this.restoring = true;
+            try {
+                // Every box is written, even one whose value agrees, as it may hold unfinished text.
+                this.widthTextBox.ValueDouble = this.backupWidth;
+                this.heightTextBox.ValueDouble = this.backupHeight;
+                this.depthTextBox.ValueDouble = this.backupDepth;
+                this.xTextBox.ValueDouble = this.backupX;
+                this.yTextBox.ValueDouble = this.backupY;
+                this.zTextBox.ValueDouble = this.backupZ;
+            } finally {
+                this.restoring = false;
+            }
+
+            if (changed) {
+                this.ValueChanged?.Invoke(this, EventArgs.Empty);
+                this.ValueEditEnd?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public virtual void MoveFocusByEnterKey(MoveFocusByEnterKeyGroupList list) {
@@ -132,11 +206,20 @@
         }
 
 		private void TextBox_ValueChanged(object sender , EventArgs e) {
+			// RestoreBackup reports its change itself, once all the boxes are written.
+			if (this.restoring) {
+				return;
+			}
+
 			// With no subscribers, nothing is raised.
 			this.ValueChanged?.Invoke(this, e);
 		}
 
 		private void TextBox_ValueEditEnd(object sender, EventArgs e) {
+			if (this.restoring) {
+				return;
+			}
+
 			this.ValueEditEnd?.Invoke(this, e);
 		}
 
